Every tab built on the cached tab base loads the same retailer preview: ten retailers for the same five groups. A tab that only has room for a couple of groups, or wants a shorter row, cannot say so and has to fetch everything and throw most of it away. Let a derived tab choose how many preview retailers it requests and for which groups. Tabs that choose nothing must request, cache and show exactly what they do today. The grouped retailers cache is shared, so a tab's own selection must never replace the standard preview held there.

LoadRetailersSectionsAsync builds its request from literals. It passes 10 as the count and a new list holding Featured, Cashback, Trending, WeAreLoving and NewRetailers, sorted by Priority ascending. Nothing in the signature or the class lets a derived tab influence any of that; the only parameters are groups and categories, which go straight through to SetRetailersSections. The only freedom a tab has is in the hook, after the full response has already arrived.

The need sits in those literals, but moving them somewhere overridable is only half the work. On success the method writes retailers.Data to SharedPreferences.GroupedRetailersCache before calling the hook. Today that is harmless, because every derived tab asks for the same thing, so whichever tab loads last stores an equivalent preview. Once a tab can ask for two groups, the same write would leave a two-group dictionary for all the others. The home tab, the stores tab and the empty state of the items tab each call SetRetailersSections with stored values as well as after a load, so they would probably show missing sections until their own request came back.

I want the choice expressed as two virtual properties, PreviewRetailersCount and PreviewRetailerGroups, whose base versions return the present values. The alternative is optional parameters on LoadRetailersSectionsAsync. Existing calls would still compile that way, but the selection is a trait of the tab rather than of one call, and a tab that loads from several places would have to repeat it each time. Overriding also matches how the class already works, since SetRetailersSections is a virtual hook. I leave the sort type and order fixed: nothing about fitting a smaller layout calls for a different order.

For the cache I considered merging a partial response into the stored dictionary. That would mix rows of different lengths and ages, and a tab asking for four retailers would still shorten a row that others expect to hold up to ten. Giving each selection its own cache entry would mean a new stored setting, which is more than this needs. The plain rule is that only a response to the standard request may replace the shared preview. A custom selection goes to the hook and nowhere else.

To decide that, a private helper, IsStandardPreview, compares the count with the default and the groups with the default list using SequenceEqual. This is deliberately strict about order. A tab that lists the same five groups in another order is treated as having its own selection, and the only cost is that its load does not refresh the shared entry. Erring that way is safe, whereas a loose comparison could let something unexpected in. It also means an override that happens to return the standard values still counts as standard, which is right because the request is identical.

Take a tab that overrides nothing. Under the present lines the service receives 10 and the five groups, the cache is set to the returned data, and the hook gets that same data. Under the new lines the properties yield 10 and the same five groups in the same order, the comparison is true, and both the cache write and the hook call happen as before. Now take a tab that wants 4 retailers for Featured and Trending. Today it has no way to ask and still sends 10 and all five groups. Afterwards the service receives 4 and those two groups, the comparison is false, the stored preview stays as it was, and the hook gets the smaller dictionary.

Some details matter at the edges. Both properties are read once into locals before the await, so an override that computes its answer from changing state cannot make the request and the cache decision disagree. ToList gives the service a fresh list on each call, as it gets now, and keeps the shared default array out of its hands. A null or unsuccessful response still writes nothing and leaves the sections alone, because the outer condition is unchanged.

One consequence needs saying in the hook's documentation. A tab with its own selection may still be handed the stored preview by its own code, and that dictionary follows the standard selection. An override therefore should not assume that the keys match what the tab requested, and the summary ought to warn about it. The opening comment also needs a sentence on the exception to caching, and SequenceEqual and ToList require System.Linq.

A test should use a derived class with a substitute service and preferences. It should pin down that the default tab sends 10 with the five groups in order and stores the result, that a tab with 4 and two groups sends exactly those and leaves the stored preview untouched while its hook still runs, and that changing only the count, or only the groups, is enough to skip the write.

@@ -1,11 +1,14 @@
 /*
  * Fetches retailer categories, retailer groups and grouped preview retailers from RetailerService,
  * writes each result into the matching SharedPreferences cache, and hands the retailers to a
- * virtual hook for building sections. The categories and groups returned by the first two loaders
+ * virtual hook for building sections. A derived tab may choose its own preview count and groups;
+ * its retailers then go to the hook only, because the grouped retailers cache is shared by all tabs
+ * and holds the standard preview. The categories and groups returned by the first two loaders
  * are meant to be passed into LoadRetailersSectionsAsync. That method forwards them unchanged,
  * together with the retailer dictionary, to SetRetailersSections.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Interfaces;
@@ -26,6 +29,40 @@
         protected RetailerService RetailerService => DependencyService.Container.Resolve<RetailerService>();
 
         protected ISharedPreferences SharedPreferences => DependencyService.Container.Resolve<ISharedPreferences>();
+
+        #endregion
+
+        #region Preview Selection
+
+        private const int DefaultPreviewRetailersCount = 10;
+
+        private static readonly RetailerGroup[] DefaultPreviewRetailerGroups =
+        {
+            RetailerGroup.Featured,
+            RetailerGroup.Cashback,
+            RetailerGroup.Trending,
+            RetailerGroup.WeAreLoving,
+            RetailerGroup.NewRetailers
+        };
+
+        /// <summary>
+        /// Preview count this tab requests. Override it to ask for a shorter or longer preview.
+        /// </summary>
+        protected virtual int PreviewRetailersCount => DefaultPreviewRetailersCount;
+
+        /// <summary>
+        /// Groups this tab requests a preview for. An override should name at least one group.
+        /// </summary>
+        protected virtual IReadOnlyList<RetailerGroup> PreviewRetailerGroups => DefaultPreviewRetailerGroups;
+
+        /// <summary>
+        /// True only for the default count and the default groups in their default order.
+        /// </summary>
+        private static bool IsStandardPreview(int count, List<RetailerGroup> groups)
+        {
+            return count == DefaultPreviewRetailersCount
+                && groups.SequenceEqual(DefaultPreviewRetailerGroups);
+        }
 
         #endregion
 
@@ -55,29 +92,30 @@
 
         protected async Task LoadRetailersSectionsAsync(List<RetailerGroupResponseModel> groups, List<RetailerCategoryResponseModel> categories)
         {
-            // Asks for the five listed groups in a single call, sorted by Priority ascending.
-            var retailers = await RetailerService.GetPreviewRetailersAsync(10,
-                new List<RetailerGroup>
-                {
-                    RetailerGroup.Featured,
-                    RetailerGroup.Cashback,
-                    RetailerGroup.Trending,
-                    RetailerGroup.WeAreLoving,
-                    RetailerGroup.NewRetailers
-                },
+            // The selection is read once, so the request and the cache decision below always agree.
+            var previewCount = PreviewRetailersCount;
+            var previewGroups = PreviewRetailerGroups.ToList();
+            // Asks for all selected groups in a single call, sorted by Priority ascending.
+            var retailers = await RetailerService.GetPreviewRetailersAsync(previewCount, previewGroups,
                 RetailerSortType.Priority, SortOrderType.Asc);
             // On a null or unsuccessful response nothing is cached and SetRetailersSections is not
             // called, so existing sections are left untouched.
             if (retailers != null && retailers.IsSuccess)
             {
-                SharedPreferences.GroupedRetailersCache = retailers.Data;
+                // The cache is shared between tabs, so only the standard preview may replace it.
+                if (IsStandardPreview(previewCount, previewGroups))
+                {
+                    SharedPreferences.GroupedRetailersCache = retailers.Data;
+                }
                 SetRetailersSections(retailers.Data, groups, categories);
             }
         }
 
         /// <summary>
         /// Empty hook. An override receives the per-group retailer dictionary plus the groups and
-        /// categories that were passed to LoadRetailersSectionsAsync.
+        /// categories that were passed to LoadRetailersSectionsAsync. After a load the dictionary
+        /// answers this tab's own preview selection. A dictionary taken from the shared cache follows
+        /// the standard selection instead, so an override should not assume which groups are present.
         /// </summary>
         protected virtual void SetRetailersSections(Dictionary<RetailerGroup, List<RetailerResponseModel>> retailers, 
             List<RetailerGroupResponseModel> groups, List<RetailerCategoryResponseModel> categories) { }
